Adding a mix of entities to one repository, some with a DSN chosen by the caller and some without, can give two of them the same number: automatic numbering takes no notice of a DSN that was set by hand and not yet saved. Numbers handed out after such an add should lie above every DSN already added through that repository, so that mixed batches can be staged safely before saving.

The numbering relies on a counter, NextDSN, that is seeded from the highest DSN that GetQueryable reports and then grows by one per call. Add hands the entity to base.Add and tells the counter nothing about the DSN it carries. GetQueryable most likely reads the database, so an entity that is staged but unsaved is missing from that maximum. A DSN set by the caller is therefore unknown to the numbering both before and after seeding.

Take a table whose highest DSN is 7 and a fresh repository. The caller adds an entity with DSN 8 and then one without. The second add seeds the counter from 7 and also gets 8. The seeded case fails in the same way: an entity without a DSN gets 8, the caller adds one with 9, and the next automatic number is 9 again. The clash probably shows up only on saving, far from the add that caused it. With the new lines the first sequence gives 9 to the second entity, and the other gives 10 after the caller's 9.

I keep the highest added DSN in a property of its own, HighestAddedDSN, and do not push it straight into NextDSN. A non-null NextDSN means that the table has already been consulted, so writing a caller's 3 into an unseeded counter would skip the maximum of 7 and hand out 4. Seeding inside Add would avoid that, but it would cost a query for entities that need no number. GetNextDSN already has startDSN as a lower bound, and the step after the increment is meant to keep the result from falling below it. Raising startDSN past the remembered value therefore covers the first call and all later ones with a single condition.

The value is recorded after base.Add returns, so an entity with a caller DSN that is rejected there with an exception does not push the numbering up. Automatically assigned numbers are recorded too, which is harmless, because the bound then equals the increment that would happen anyway. A low caller DSN, say 5 with the counter at 8, changes nothing and the next number is still 9. A high one does leave a gap: after 100 the next number is 101, just as it would be once that row was saved and a new repository read the table. A caller DSN of int.MaxValue leaves no room above it, which is already true of a stored row with that value. CustomerRepository overrides Add and calls base.Add, so it should benefit without any change of its own.

Tests should pin down a caller DSN added before the first automatic number, one added after it, a low one that must not pull the counter back, and an empty table where adding 5 makes the next number 6. A rejected entity with a caller DSN should leave the sequence untouched. The counter still belongs to one repository instance, so two instances can overlap as before. The comments on GetNextDSN need to mention the new bound, since the first number on an empty table is no longer always 1.

@@ -46,6 +46,13 @@
                 entity.DSN = GetNextDSN();
             }
             base.Add(entity);
+
+            // Remember the highest DSN staged here, so that GetNextDSN does not hand it out again.
+            // This comes after base.Add, so an entity that was rejected there does not count.
+            if (HighestAddedDSN == null || entity.DSN > HighestAddedDSN)
+            {
+                HighestAddedDSN = entity.DSN;
+            }
         }
 
         public override T Update(T entity)
@@ -162,6 +169,13 @@
         /// </summary>
         private int? NextDSN { get; set; }
 
+        /// <summary>
+        /// Highest DSN of all entities added through this instance, whether the caller or
+        /// GetNextDSN chose it. It is null until the first entity was added. It is kept apart from
+        /// NextDSN, because a NextDSN that is not null means the table's maximum was already read.
+        /// </summary>
+        private int? HighestAddedDSN { get; set; }
+
         #endregion
 
         #region Methods
@@ -174,6 +188,8 @@
         /// table is not queried, NextDSN becomes 9, and 9 is returned. With an empty table, Max
         /// yields null and the first number is 1. Numbers are only reserved in this instance's
         /// counter, so two repository instances can hand out the same value.
+        /// If an entity with a higher DSN was added through this instance, the result is one above
+        /// that DSN instead: after adding 20, the next number is 21 in each of these cases.
         /// </summary>
         public int GetNextDSN()
         {
@@ -190,8 +206,15 @@
                     // for null.
                     startDSN = GetQueryable().Max(r => r.DSN).Value + 1;
                 }
+
+                // Added entities may not be saved yet, so the table's maximum can miss their DSN.
+                if (HighestAddedDSN >= startDSN)
+                {
+                    startDSN = HighestAddedDSN.Value + 1;
+                }
+
                 // The first call seeds the counter from startDSN. Every later call adds one to the
-                // previous value.
+                // previous value, unless startDSN is higher because of an added entity.
                 NextDSN = NextDSN == null ? startDSN : NextDSN + 1;
 
                 //ensure that the dsn is never smaller than startDSN (the wanted number) - might be cased by old disconnected lists
